Nothing stops the same document from being requested twice. If a user adds a line for a type, book and page that is already in the list, the entry is accepted. A request holding two identical lines is also submitted without complaint. The only differences may be case or surrounding spaces, which the model already ignores elsewhere. The result is duplicate copy orders.

Adding a line that repeats a counted request should be refused. Submitting a request with repeated lines should report each repeated document once. The message should name the type, book and page, and the existing checks should keep their messages and order.

Today `VerifyAdd` clears `nvRangeErrors` and looks at the three entry fields one by one. It trims and upper-cases `docType`, `book` and `page` and stores each back. It adds a message under the empty key when one is empty, or when the type still holds a "select" placeholder. It never looks at `tMicrofilmProperties`, the list of lines already added. Entering DEED / 12 / 7 a second time therefore produces no error. The controller probably adds the line whenever `nvRangeErrors.Count` is zero, so the request ends up with two identical lines.

`VerifySubmit` has the same gap on the whole list. It counts lines with a non-empty book and complains only when that count is zero, then checks the email pair. Two lines "aff" / "11" / "page" give a `requestCount` of 2 and no message, so the duplicate goes out in the email. These lines can come from anywhere the list is filled, not only through `VerifyAdd`, so the submit check still matters once the add check exists.

The fix is to compare requests by their identifying fields, type, book and page, and to leave comments out of it. Two lines asking for the same book and page of the same type are the same copy order even if the comments differ. The comparison has to follow the model's own normalization: trimmed and upper-cased. Both verify methods already treat "deed " and "DEED" as equal by storing `NullSafeTrimToUpper` results. Lines in the list may not have gone through that, since the test data builds lines with lower-case "aff" and "page". So I normalize the stored line's fields at comparison time instead of assuming they are already upper case.

The placeholder line matters here. The controller seeds the list with a line whose type, book and page are all empty and whose comment is "Please add microfilm requests." `VerifySubmit` already ignores such lines by counting only those whose `book` is not `string.Empty`. I pull that exact condition into a small `IsCountedRequest` helper and use it in three places: the existing count loop, the add-time lookup and the submit-time scan. Then one rule decides what is a real request. I keep the test as `book != string.Empty` rather than normalizing it. A null book is counted today, and changing that would change `requestCount`.

In `VerifyAdd` the duplicate check runs last and only when `nvRangeErrors.Count` is zero. All messages share the empty key, so a count of zero means type, book and page all passed, and the normalized values are safe to compare. If the type is still a placeholder or the book is blank, the user already has a more useful message. Reporting a duplicate of an incomplete line would be noise. The lookup walks `tMicrofilmProperties`, skips uncounted lines, and returns the first line whose normalized fields equal the just-normalized entry values, or null. The message reads "Type DEED, Book 12, Page 7 has already been requested." Naming the values tells the user which entry collided.

I considered keying the comparison on a joined string in a `HashSet<string>`. That needs a separator, and free-text book or page values could in principle contain it. A field-by-field comparison has no such ambiguity and the lists are short, so a nested scan costs nothing noticeable. I also considered numbering lines by position or by the `lineNumber` property. Position is skewed by the placeholder line, and I prefer not to rely on how `lineNumber` is kept. So the messages describe the request by its values.

For `VerifySubmit` the question is how often to report a repeated request. Reporting every pair would turn three identical lines into three messages. Instead I scan each counted line, count the earlier counted lines that match it, and report only when that count is exactly one. That is the line's second occurrence, so each repeated request gets exactly one message however many copies exist. The message reads "Type AFF, Book 11, Page PAGE is requested more than once.", using the normalized values of the line.

The order of messages is kept. The "Complete the addition of all requests" branch is unchanged and still skips everything else. Inside the else branch the zero-count message comes first, then any duplicate messages, then the email messages. With zero counted requests no duplicate can exist, so that case still gives exactly the old single message. The email normalization and comparison are untouched, so `EmailUser` and `EmailUserConfirm` are still stored trimmed and upper-cased.

Examples under the present lines and the new ones. The list holds the placeholder plus a line DEED / 12 / 7, and the user enters "deed ", "12", " 7". Today `VerifyAdd` leaves `nvRangeErrors` empty after normalizing the fields to DEED, 12 and 7. With the change it holds one message, "Type DEED, Book 12, Page 7 has already been requested.", and the controller should refuse to add the line. Entering DEED / 12 / 8 instead still yields no errors. The page differs, so the lookup returns null.

Second example: the list holds three lines "aff" / "11" / "page" and one "aff" / "12" / "page", and the entry fields are empty. Today `VerifySubmit` counts 4 requests and, given a matching email pair, reports nothing. With the change it reports "Type AFF, Book 11, Page PAGE is requested more than once." exactly once. The second and third copies have one and two earlier matches, so only the second triggers. The book 12 line matches nothing.

The helper methods are private and static where they need no instance state. `FindRequest` reads the instance list and is an instance method. Nothing public is renamed. `MicrofilmProperties` and its constructor are untouched, and `Reset`, the field attributes and `DocTypeItems` are unchanged. Every existing caller compiles as before. Only the new duplicate messages can appear where none appeared before. `string.Format` needs no new import, because `string` is the language alias. `StringExtensions.NullSafeTrimToUpper` is already called the same way throughout the class.

The class header comment and the doc comment on `tMicrofilmProperties` describe what the verify methods do and what the list is used for. Both must now mention the duplicate checks, or they become incomplete. I also give `VerifyAdd` and `VerifySubmit` short summaries of when a duplicate is reported. That covers the rule that incomplete entries and lines without a book are never considered.

Tests should pin down several cases. Adding an exact match is refused, and a match differing only in case or surrounding spaces is refused too. A line differing only in comments is refused, while one differing in page is accepted. The placeholder line never matches. On submit, two and three identical lines each give a single message in the new position, after the zero-count check and before the email checks. A request containing leftover entry fields still gives only the "Complete the addition" message.

@@ -4,6 +4,9 @@
  * email fields. VerifyAdd checks the entered line before it is added, and VerifySubmit checks the
  * whole request before sending. Both clear nvRangeErrors first, then normalize fields to trimmed
  * upper case and store them back.
+ * Both methods also refuse repeated requests: a request is identified by its type, book and page,
+ * compared trimmed and upper case, while comments play no part. VerifyAdd refuses an entry that
+ * matches a line already added, and VerifySubmit reports each request that occurs more than once.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -41,7 +44,7 @@
     {
         /// <summary>
         /// Request lines already added by the caller; VerifySubmit counts only those that have a
-        /// book.
+        /// book. Only those counted lines are compared when looking for repeated requests.
         /// </summary>
         public List<IMicrofilmProperties> tMicrofilmProperties = new List<IMicrofilmProperties>();
 
@@ -95,6 +98,10 @@
             this.docType = this.book = this.page = this.comments = string.Empty;
         }
 
+        /// <summary>
+        /// Checks the entered line. When type, book and page are all present, an entry that matches
+        /// a counted line already in tMicrofilmProperties is refused as a repeated request.
+        /// </summary>
         public void VerifyAdd()
         {
             nvRangeErrors.Clear();
@@ -117,10 +124,20 @@
             {
                 nvRangeErrors.Add("", "Page is required.");
             }
+            // A line that repeats a request already in the list would ask for the same copy twice,
+            // so it is refused. The check runs only when type, book and page all passed above.
+            if (nvRangeErrors.Count == 0 && FindRequest(this.docType, this.book, this.page) != null)
+            {
+                nvRangeErrors.Add("", DescribeRequest(this.docType, this.book, this.page) + " has already been requested.");
+            }
             // Comments are optional; they are only normalized.
             this.comments = StringExtensions.NullSafeTrimToUpper(this.comments);
         }
 
+        /// <summary>
+        /// Checks the whole request. Besides the count and email checks, each request that occurs
+        /// more than once among the counted lines is reported a single time.
+        /// </summary>
         public void VerifySubmit()
         {
             nvRangeErrors.Clear();
@@ -138,7 +155,7 @@
                 {
                     // Lines with an empty book are not counted; three lines with one empty book
                     // count as 2.
-                    if (tMicrofilmProperty.book != string.Empty)
+                    if (IsCountedRequest(tMicrofilmProperty))
                     {
                         requestCount++;
                     }
@@ -147,6 +164,35 @@
                 if (requestCount == 0)
                 {
                     nvRangeErrors.Add("", "A request for no documents is invalid.");
+                }
+
+                // Each request that appears more than once is reported a single time, at its
+                // second occurrence, so three identical lines give one message rather than three.
+                for (int i = 0; i < tMicrofilmProperties.Count; i++)
+                {
+                    IMicrofilmProperties candidate = tMicrofilmProperties[i];
+                    if (IsCountedRequest(candidate) == false)
+                    {
+                        continue;
+                    }
+
+                    int earlierMatches = 0;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (IsCountedRequest(tMicrofilmProperties[j]) && SameRequest(tMicrofilmProperties[j], candidate))
+                        {
+                            earlierMatches++;
+                        }
+                    }
+
+                    if (earlierMatches == 1)
+                    {
+                        string description = DescribeRequest(
+                            StringExtensions.NullSafeTrimToUpper(candidate.docType),
+                            StringExtensions.NullSafeTrimToUpper(candidate.book),
+                            StringExtensions.NullSafeTrimToUpper(candidate.page));
+                        nvRangeErrors.Add("", description + " is requested more than once.");
+                    }
                 }
 
                 this.EmailUser = StringExtensions.NullSafeTrimToUpper(this.EmailUser);
@@ -163,5 +209,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a line that VerifySubmit counts as a request, i.e. one whose book is not empty.
+        /// </summary>
+        private static bool IsCountedRequest(IMicrofilmProperties line)
+        {
+            return line.book != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first counted line whose type, book and page match the given values, which
+        /// must already be trimmed and upper case, or null when there is none.
+        /// </summary>
+        private IMicrofilmProperties FindRequest(string docType, string book, string page)
+        {
+            foreach (IMicrofilmProperties line in tMicrofilmProperties)
+            {
+                if (IsCountedRequest(line) && SameRequest(line, docType, book, page))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a line with values that are already trimmed and upper case; the line's own fields
+        /// are normalized here, and comments are ignored.
+        /// </summary>
+        private static bool SameRequest(IMicrofilmProperties line, string docType, string book, string page)
+        {
+            return StringExtensions.NullSafeTrimToUpper(line.docType) == docType
+                && StringExtensions.NullSafeTrimToUpper(line.book) == book
+                && StringExtensions.NullSafeTrimToUpper(line.page) == page;
+        }
+
+        private static bool SameRequest(IMicrofilmProperties first, IMicrofilmProperties second)
+        {
+            return SameRequest(first,
+                StringExtensions.NullSafeTrimToUpper(second.docType),
+                StringExtensions.NullSafeTrimToUpper(second.book),
+                StringExtensions.NullSafeTrimToUpper(second.page));
+        }
+
+        private static string DescribeRequest(string docType, string book, string page)
+        {
+            return string.Format("Type {0}, Book {1}, Page {2}", docType, book, page);
+        }
     }
 }
